Copying a field-computer prompt today always brings its recorded reading along: the value, when and where it was taken, and the measured shunt volts. Code that wants a fresh prompt of the same kind has to know which properties make up a reading and reset them by hand, and missing one leaves stale data on a new page. It should be possible to copy a prompt with no reading on it, and to put one prompt's reading onto another existing prompt without touching anything else there. Full copies must give the same result as now.

CopyFrameData builds a new FieldComputerPromptData from src.Id and then fills it from one long object initializer. That initializer mixes two kinds of property. Some say what the prompt is and where it sits, such as Caption, PromptLocation, Page and Alignment. Others hold what somebody recorded against it, such as Value, Latitude and Longitude. Nothing in the code separates the two, so the only copy on offer is a copy of both.

That is fine for duplicating a frame as it stands, but awkward for anyone who wants the same question asked again. They have to take the full copy and then undo part of it, and the knowledge of which part to undo lives nowhere. Value is the obvious one. OnDateTime, OffDateTime and ShuntActualVolts are easy to forget, and a forgotten one is quiet: the new prompt looks empty yet carries a time or a voltage from the old one.

So I first need to settle what counts as a reading. I take eight properties: Value, Date, Time, ShuntActualVolts, OnDateTime, OffDateTime, Latitude and Longitude. Date and Time probably stamp the moment the value was taken, and the two On and Off times probably do the same for an interrupted measurement. That interpretation comes from the names and their neighbours, so it is worth confirming against the screens that fill them in.

Some neighbours need a decision the other way. RecordLatLong reads as an instruction to capture a position, not a position itself, so it belongs to the prompt. ShuntVaRating, ShuntRRating and ShuntTag describe the shunt, whereas ShuntActualVolts is what was measured across it. MinMaxRangeValues and OnOff look like configuration. PreviousValue is history shown alongside the prompt, so I leave it with the prompt and do not try to roll the current value into it; that would be a policy for the caller to choose.

With that boundary fixed, the natural structure is two pieces that add up to the present one. CopyFrameDataWithoutReading owns the constructor call and the initializer, minus the eight reading properties. CopyReading assigns exactly those eight from one prompt to another. CopyFrameData then becomes the first followed by the second, so there is still only one place where each property is copied.

The tempting alternative is a flag on CopyFrameData. I reject it because callers pass the method itself to Select, as in fdGroup.Select(FrameCopier.CopyFrameData). An optional second parameter would stop that method group from converting to a one-argument delegate, and an extra overload risks making the inference ambiguous. Distinct names leave CopyFrameData with its single signature, and the new copy can be handed to Select in the same way.

Another option is to take the full copy and blank the eight properties afterwards. That needs a chosen empty value for each one, and it would overrule whatever the constructor sets up. Never assigning them is simpler: a property that is left out keeps what the constructor gives it, which is the behaviour the existing comment in the method already describes for omitted properties.

Take a prompt with Caption "Pipe to soil", Value "-0.85" and Latitude 41.2. Today the only copy has all three. Under the new code CopyFrameData still returns all three, because the reading is assigned straight after the object is built. CopyFrameDataWithoutReading returns Caption "Pipe to soil" with Value and Latitude as the constructor leaves them, presumably empty. It still has the source's Id, just as the full copy does, so a caller that needs a new identity has to handle that as it would now.

For the other half, suppose an existing prompt has Caption "Casing" and no value, and CopyReading is called with the first prompt as source. Afterwards its Caption is still "Casing", while Value is "-0.85" and Latitude is 41.2. The method does not compare the two prompts, so it will happily put a reading where it makes no sense. I state that in its summary instead of inventing a matching rule here. It also overwrites unconditionally: an unread source clears the reading on the destination.

Null handling follows what is there. CopyFrameData with a null src still fails when src.Id is read, now inside the method it calls, and still before any object exists. CopyReading with a null argument fails at its first assignment, which leaves nothing half written.

One subtle difference is the order of assignment. Value is currently set before PreviousValue and DataType, and it will now be set after the whole initializer has run. With plain properties the result is identical, and FieldComputerPromptData is probably just that, being a contract type. If any setter turns out to have side effects on another property, this needs a second look. The comments need care too: the warning about adding a property must now say that it goes in one of two lists, and the opening description should cover all the operations.

A test should fill every property with a distinct non-default value and check that CopyFrameData reproduces them all, which guards against something falling between the two lists. A second should check that the copy without a reading matches a newly constructed prompt on the eight reading properties and the source on all the rest. A third should run CopyReading onto a differently filled prompt and confirm that only those eight change, and that the source is untouched.

@@ -1,8 +1,10 @@
 /*
  * Copies field-computer frame and prompt data between objects. CopyFrame overwrites a fixed set of
  * frame properties on an existing destination, while CopyFrameData returns a new prompt data
- * object built from the source's Id and property values. Both work only by property assignment and
- * hold no state of their own, so they can be called in any order and from any caller.
+ * object built from the source's Id and property values. CopyFrameDataWithoutReading builds the same
+ * object but leaves out the recorded reading, and CopyReading puts only that reading on an existing
+ * prompt. All of them work only by property assignment and hold no state of their own, so they can
+ * be called in any order and from any caller.
  */
 using System;
 using System.Linq;
@@ -41,17 +43,29 @@
         /// </summary>
         public static FieldComputerPromptData CopyFrameData(FieldComputerPromptData src)
         {
+            FieldComputerPromptData copy = CopyFrameDataWithoutReading(src);
+            CopyReading(src, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a new prompt that asks for the same thing as src but has no reading on it: the
+        /// properties assigned by CopyReading keep whatever the constructor gives them. The Id is
+        /// still the source's Id, and PreviousValue is copied as it stands. A null src throws when
+        /// src.Id is read.
+        /// </summary>
+        public static FieldComputerPromptData CopyFrameDataWithoutReading(FieldComputerPromptData src)
+        {
             // The copy gets src.Id through the constructor and everything else through the object
             // initializer. A property left out of this list keeps whatever the constructor gives
             // it instead of the source value, so a property added to FieldComputerPromptData needs
-            // a matching line here.
+            // a matching line here, or in CopyReading if it is part of what was recorded.
             return new FieldComputerPromptData(src.Id)
                        {
                            FrameId = src.FrameId,
                            PageNumber = src.PageNumber,
                            PromptLocation = src.PromptLocation,
                            Caption = src.Caption,
-                           Value = src.Value,
                            PreviousValue = src.PreviousValue,
                            DataType = src.DataType,
                            ReadOnlyFlag = src.ReadOnlyFlag,
@@ -62,9 +76,6 @@
                            Page = src.Page,
                            SameLine = src.SameLine,
                            Alignment = src.Alignment,
-                           Date = src.Date,
-                           Time = src.Time,
-                           ShuntActualVolts = src.ShuntActualVolts,
                            MinMaxRangeValues = src.MinMaxRangeValues,
                            OnOff = src.OnOff,
                            PickListName = src.PickListName,
@@ -91,15 +102,34 @@
                            ShuntVaRating = src.ShuntVaRating,
                            ShuntRRating = src.ShuntRRating,
                            ShuntTag = src.ShuntTag,
-                           OnDateTime = src.OnDateTime,
-                           OffDateTime = src.OffDateTime,
                            RecordLatLong = src.RecordLatLong,
-                           Latitude = src.Latitude,
-                           Longitude = src.Longitude,
                            ExpressionCaption = src.ExpressionCaption,
                            Order = src.Order,
                            DataLevel = src.DataLevel
                        };
         }
+
+        /// <summary>
+        /// dest is changed in place: the eight properties that hold a reading, from Value to
+        /// Longitude, take the source values, and everything else, Id included, keeps the value
+        /// dest already had. The two prompts are not compared, so the caller has to pair prompts
+        /// that ask for the same thing. A source without a reading clears the one on dest. Neither
+        /// argument is checked, so a null src or dest throws a NullReferenceException at the first
+        /// assignment.
+        /// </summary>
+        public static void CopyReading(FieldComputerPromptData src, FieldComputerPromptData dest)
+        {
+            // Only what was recorded against the prompt belongs here. Settings that say how to
+            // take the reading, such as RecordLatLong, and the history in PreviousValue are part
+            // of the prompt and are copied by CopyFrameDataWithoutReading.
+            dest.Value = src.Value;
+            dest.Date = src.Date;
+            dest.Time = src.Time;
+            dest.ShuntActualVolts = src.ShuntActualVolts;
+            dest.OnDateTime = src.OnDateTime;
+            dest.OffDateTime = src.OffDateTime;
+            dest.Latitude = src.Latitude;
+            dest.Longitude = src.Longitude;
+        }
     }
 }
